The player's add methods trust the amounts they receive, and several edge cases leave the pools in odd states. One large experience reward only ever grants a single level and leaves experience above the threshold. A negative experience amount can push experience below zero. A negative medicine percentage hurts the character or makes the medicament pool negative, which then quietly cancels later healing. Satiety has no lower bound. Each pool should stay within its sensible range, and a big reward should grant every level it covers, up to the existing level-25 cap.

AddExperience adds the amount to script_info.experience and then checks the threshold once. If experience has reached experience_max, it subtracts the threshold, grows the threshold by 20% truncated, calls script_windows.AddLevel and, at level 25 or above, shows the bar full. The comment itself says only one level is handled per call. So a reward worth two or three levels leaves experience sitting above experience_max. The bar then shows more than full until some later call happens to cross the threshold again. With max 100 and 0 experience, adding 250 today gives 150 experience against a max of 120, after one level.

The natural fix is to turn the single if into a loop over the same body. Each pass takes one threshold off and raises the threshold, and the loop ends when what remains is below the new threshold. For the same input, the loop gives 150 against 120 after the first pass. The second pass gives 30 against 144, because 120 times 1.2f truncates to 144, and the loop stops there after two levels. The documented example of max 100, 90 experience and a gain of 30 still gives 20 against 120 after one pass. The L key in Update adds exactly experience_max. That still raises exactly one level, because what is left over is the old experience, which was already below the old and smaller threshold. Its comment stays true.

The level cap needs care inside the loop. The existing code sets experience to experience_max once level 25 is reached. Inside a loop, that value would satisfy the loop condition again. So I break right after that assignment. Whether AddLevel is what raises script_man.level still has to be checked. The existing check straight after the call suggests it probably does. If it does not, the loop still ends on its own: experience shrinks on every pass while the threshold does not shrink, as long as the threshold is positive.

A threshold of zero or less is the one case where the loop would never end. Today a zero threshold grants one level per call and leaves the threshold at zero forever. I make the loop require experience_max to be above zero, so that threshold grants nothing instead of hanging the frame. This is a visible difference only for a corrupted or uninitialised threshold, and I state it in the comment. I prefer this to forcing the threshold up to some minimum, because that would change a stored value that saved data may rest on.

Negative experience is the second gap. Nothing stops a caller from passing a negative _num. Today experience can go below zero, and the level bar then gets a negative count_1. I floor experience at zero right after the addition. A loss never lowers the level, which matches how the threshold logic only ever goes upward. The hit cross still flashes for any call, as the summary already says, and I leave that behaviour alone.

AddMedicament turns _procent into whole points with a truncating cast. It then either adds them to health with a cap at health_max, or adds them to the medicament pool. For a negative percentage, the instant branch lowers health, possibly past zero, without going through any death handling. The pool branch makes medicament negative. Update only spends the pool while medicament is above zero, so a negative pool silently eats the next positive medicine until it climbs back over zero. For example, -10 percent of 200 gives -20 today. After that, a 40 percent pooled medicine heals only 60 instead of 80.

I return early when the computed number of points is zero or less. Truncation toward zero means -0.5 points also becomes 0 and is ignored, which is harmless. A medicine is never meant to deal damage, and damage has its own paths in the character code. So refusing these inputs is safer than clamping health after the fact. The positive paths are unchanged. Instant healing with 60 percent and pooled healing with 40 percent, as the doctor uses them, behave exactly as before.

medicament is also a public field, so an inspector value or a direct write could leave it negative regardless of AddMedicament. The healing block in Update already reads the pool every frame while the character is bound and enabled. Emptying a negative pool there, before the heal check, keeps the promise that the pool never blocks later additions. It costs one comparison and changes nothing when the pool is zero or positive.

AddSatiety multiplies by 7 and caps only at satiety_max. The class summary and the inline comment both say plainly that there is no lower bound. AddStamina, above it, clamps to zero as well. So the mismatch looks accidental rather than designed. With 10 satiety, an argument of -3 gives -11 today. I give satiety the same 0..satiety_max clamp that stamina has, so that same call gives 0. The upper cap is untouched, so 5 units still add 35.

Several comments become false and must change with the code. The class-level summary says satiety is only capped from above. The AddExperience summary and inline comment describe single-level handling. The AddMedicament summary does not mention refused amounts. The AddSatiety comment says there is no lower bound. I rewrite each to describe the new range or behaviour, and I keep the existing worked examples where they still hold.

I considered guarding the callers instead, for example making each reward source check its own numbers. But the pools belong to this class, and there are several callers: the doctor, the forest scripts and the character's kill reward through AddMoney. Keeping the invariant at the single entry point per pool is simpler and cannot be forgotten by a new caller. AddMoney already treats zero specially and deliberately supports losses, and AddHealth only accumulates a pool whose consumer lies elsewhere. I leave both alone rather than guess at their intended ranges.

A test should pin down several cases. Max 100 with 0 experience plus 250 should give 30 experience, max 144 and two AddLevel calls. Adding exactly experience_max should still raise one level. A negative experience amount from 20 should leave 0. Reaching level 25 mid-loop should stop with the bar full and not spin. A -10 percent medicine should change neither health nor the pool. A pool preset to -5 should read 0 after one Update. AddSatiety(-3) from 10 should give 0, and AddSatiety(5) from 95 should still cap at 100.

@@ -15,8 +15,9 @@
 	public List <int> inventory = new List<int> ();
 	public List <int> inventory2 = new List<int> ();
 	/// <summary>
-	/// stamina is kept within 0..stamina_max by AddStamina, while satiety is only capped from above
-	/// by AddSatiety; medicament is a pool of health points that Update moves into the character.
+	/// stamina is kept within 0..stamina_max by AddStamina and satiety within 0..satiety_max by
+	/// AddSatiety; medicament is a pool of health points that Update moves into the character, and
+	/// it never stays negative, so a later medicine always counts in full.
 	/// </summary>
 	public int 	max_inventory = 12,
 				money = 500,
@@ -158,6 +159,12 @@
 		// Everything below needs a bound, enabled character.
 		if(script_man && script_man.enabled){
 			timer_health += Time.deltaTime;
+			
+			// A negative pool, which only a direct write to the field can leave, is emptied so it
+			// cannot swallow the next medicine.
+			if(medicament < 0){
+				medicament = 0;
+			}
 			
 			// The medicament pool heals one point each 0.1 s, never above the maximum.
 			if(medicament > 0 && script_man.health < script_man.health_max){
@@ -579,6 +586,8 @@
 	
 	/// <summary>
 	/// The hit cross flashes for 0.5 s even at level 25 or above, where no experience is added.
+	/// A gain larger than the remaining threshold raises every level it covers in one call, and a
+	/// loss never takes experience below zero.
 	/// </summary>
 	public void AddExperience(int _num){
 		lab_cross_hit.enabled = true;
@@ -588,19 +597,27 @@
 		}
 	
 		script_info.experience += _num;
+		
+		// A loss can take experience back to zero but not further, and it never lowers the level.
+		if(script_info.experience < 0){
+			script_info.experience = 0;
+		}
 
 		// The leftover carries over and the threshold grows by 20%, truncated: with max 100 and 90
-		// experience, adding 30 gives 20 with max 120. Only one level is handled per call.
-		if(script_info.experience >= script_info.experience_max){
+		// experience, adding 30 gives 20 with max 120. Each level passed is handled in turn, so with
+		// max 100 and 0 experience, adding 250 gives 30 with max 144 after two levels. A threshold
+		// of zero or less grants no level, since experience could never fall below it.
+		while(script_info.experience_max > 0 && script_info.experience >= script_info.experience_max){
 			script_info.experience = script_info.experience - script_info.experience_max;
 			
 			script_info.experience_max = (int)(script_info.experience_max * 1.2f);
 			
 			script_windows.AddLevel();
-			// At level 25 or above the bar is shown full.
+			// At level 25 or above the bar is shown full and no further level is taken.
 			if(script_man.level >= 25){
 				
 				script_info.experience = script_info.experience_max;
+				break;
 			}
 		}
 	}
@@ -647,10 +664,16 @@
 	/// <summary>
 	/// _procent is a percentage of maximum health, e.g. 25 of 200 gives 50. Applied at once it is
 	/// capped at the maximum; otherwise it is added to the medicament pool, which Update spends.
+	/// A percentage that gives no whole point, or a negative one, changes nothing, so a medicine
+	/// can neither hurt the character nor drain the pool.
 	/// </summary>
 	public void AddMedicament(float _procent, bool _instantly){
 		// The percentage is truncated to whole points: 33.3 of 200 gives 66.
 		int add = (int)(script_man.health_max / 100.0f * _procent);
+		if(add <= 0){
+			return;
+		}
+		
 		if(_instantly){
 			script_man.health += add;
 			if(script_man.health > script_man.health_max){
@@ -662,10 +685,12 @@
 	}
 	
 	public void AddSatiety(int _add){
-		// Each unit is worth 7 points, so 5 adds 35, capped at satiety_max; there is no lower
-		// bound.
+		// Each unit is worth 7 points, so 5 adds 35, kept within 0..satiety_max like stamina: with
+		// 10 satiety, -3 gives 0 rather than -11.
 		satiety += _add*7;
-		if(satiety > satiety_max){
+		if(satiety < 0){
+			satiety = 0;
+		}else if(satiety > satiety_max){
 			satiety = satiety_max;
 		}
 	}
